A melee swing connects with anything close enough when it lands, whatever side of the enemy the target is on. A player who has slipped behind an enemy mid-swing is still hit, so positioning counts for nothing and only backing away helps.

Let designers limit how wide a melee swing reaches around the enemy, and choose whether its direction is fixed when the swing begins or follows the enemy as it turns. The covered area should be visible in the scene view when an enemy is selected. Enemies that are not configured must hit exactly as they do today.

When a swing lands, the only spatial question asked is whether enemyAI.distanceToTarget is at most attackRange + 1f. If it is, the code goes straight on to pick a hitting clip and play it. Nothing looks at where the target stands relative to the enemy's facing, so the area a swing covers is in effect a full circle around the enemy.

The cause is a missing input rather than a wrong comparison. The distance is a single number with no direction in it, so no tuning of attackRange can separate a player in front from one behind. Shrinking the range would make the enemy miss players it is plainly swinging at, and would still hit someone standing close at its back.

Take an enemy at the origin facing along positive Z with attackRange 2, and a player at (0, 0, -1.5). The distance is 1.5, the limit is 3, and the swing connects although the player is directly behind. With an arc of 120 degrees, the angle between the facing and the player is 180, the permitted half is 60, and the swing misses. A player at (1.5, 0, 1.5) is about 2.12 away at 45 degrees, so that one is hit both today and with the 120-degree arc.

I want this as an option with a default of 360 rather than a new rule. Every existing melee enemy is balanced around the circle, and silently narrowing it would make them all easier. At 360 the arc check answers true before it reads the target or any transform, so an unconfigured enemy depends on distance alone, as it does now. I leave the distance comparison itself as it stands and only require the arc as well.

The width alone is probably not enough. An AI that turns towards its target while the swing is playing would carry the arc round with it, and the player would rarely be outside it at the moment of landing. I have not confirmed how EnemyAI rotates during an attack, so I prefer not to hard-code either assumption. Recording transform.forward when the attack is triggered, and offering a switch that measures from that recorded direction, covers the case where turning defeats the dodge.

The difference is easy to see with the same enemy and a 120-degree arc. The swing starts facing positive Z, the player runs to (2, 0, 0), and the enemy turns fully to follow. Measured from the current facing the angle is 0 and the swing hits; measured from the recorded direction it is 90, which is beyond 60, and the swing misses. Both are reasonable designs, a tracking enemy and a committed one, so the switch is off by default and the choice belongs to whoever tunes the enemy.

I record the direction on every attack, not only when the switch is on. It costs one assignment, and it means flipping the switch in play mode halfway through a swing still has a sensible value to work from. Before the first attack the recorded vector is zero, and in that case the current facing is used instead. I also do not clear it after landing, because a clip could carry more than one attack event, and a second blow should share the direction of the first.

The angle is measured on the ground plane. With the height left in, a player on a step right next to the enemy would produce a steep vector and fall outside a narrow arc despite being straight ahead. Flattening both the facing and the offset makes the arc mean what a designer expects when looking down on the scene. Vertical separation still matters to the extent that distanceToTarget accounts for it, which this does not alter.

Flattening brings one degenerate case: a target directly above or inside the enemy leaves an offset with almost no length and therefore no meaningful direction. I treat anything within a hundredth of a unit horizontally as hit, since a swing from someone you are standing on should not miss because of a rounding accident. A consequence is that an arc of zero still connects at that range, which seems acceptable for a setting nobody would use seriously.

A narrowed arc also needs a live target to measure against, which the distance check does not. If the target object has been destroyed between the swing starting and landing, there is no position to read, so the arc check says no and the swing does nothing. This only applies below 360; at the default the check never gets that far. The target itself is refreshed when StartAttacking runs, so a change of target mid-swing is judged against the new one.

There is a small mismatch in timing to keep in mind. The distance is the one EnemyAI computed in its last Update, while the angle comes from the transforms as they are when the event fires. The two can differ by a frame of movement, which is far below what a player can perceive. I could recompute the distance here to make them agree, but that would shift the outcome at the edge of the range for existing enemies, and that is precisely what I want to avoid.

An angle typed into an inspector is hard to judge, so the covered area should be drawn when the enemy is selected. The outline needs the same reach as the hit test, which is why the bare 1f becomes a shared constant with the same value; otherwise the picture could drift from the rule. Below a full circle I also draw the two straight edges. The outline is flat at the enemy's position, so it is a guide to the ground area and not an exact volume. It also shows for default enemies, as a circle, but only in the editor.

MeeleClass adds this component at runtime and assigns its animation speed multiplier through a public field. Public fields for the arc fit that pattern: they can be set the same way after the component is added, and that code keeps compiling untouched with the defaults applied. Exposing the values on the class asset itself is a natural follow-up, and until then they are adjustable from code or on a live enemy. The summary at the top says closeness alone decides the damage, so it has to mention the arc too.

Tests should pin the default first: with 360, a target behind at distance 1.5 is hit, and so is one at exactly attackRange + 1. With 120, they should cover the target behind being missed, the one at 45 degrees being hit, and a raised target straight ahead being hit. For the switch, a case that rotates the enemy 90 degrees between the attack and the event should hit with it off and miss with it on. A miss should also play no hitting clip, because the sound sits behind the same condition.

@@ -2,8 +2,9 @@
  * Performs melee attacks. EnemyAI calls StartAttacking and StopAttacking. While attacking is
  * enabled, Update calls Attack whenever the cooldown has passed and the target is alive; Attack
  * picks a random animator override and triggers the swing. The AttackEvent animation event clears
- * isAttacking and then deals damage if the target is still close enough. MeeleClass sets
- * attackPower, range, interval and animation speed.
+ * isAttacking and then deals damage if the target is still close enough and inside the swing's
+ * arc. The arc is a full circle unless hitArcAngle is lowered, so by default only distance
+ * counts. MeeleClass sets attackPower, range, interval and animation speed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,7 +24,13 @@
 
     bool playerInRange;
 
+    // Where the enemy faced when the latest swing began; zero until the first swing.
+    Vector3 swingDirection;
+
     const float damageRangetreshhold = 0.8f;
+    const float hitRangeSlack = 1f;
+    const float minArcDistance = 0.01f;
+    const int arcGizmoSegments = 24;
 
     EnemyClass enemyClass;
     EnemyHealth enemyHealth;
@@ -33,6 +40,14 @@
 
     [Header("MeeleClass")]
     public float attackAnimationSpeedMultiplier = 1f;
+
+    [Header("Hit Arc")]
+    [Tooltip("Width in degrees of the arc in front of the enemy that a swing can hit. 360 hits all around.")]
+    [Range(0f, 360f)]
+    public float hitArcAngle = 360f;
+    [Tooltip("Keep the arc where the enemy faced when the swing began, even if it turns before the swing lands.")]
+    public bool lockSwingDirection = false;
+
     private void Start()
     {
         enemyClass = GetComponent<EnemyCharacter>().GetEnemyClass();
@@ -74,6 +89,8 @@
         anim.runtimeAnimatorController = animatorOverride[rand];
         anim.SetFloat("AttackSpeedMultiplier", attackAnimationSpeedMultiplier);
         anim.SetTrigger("Attack");
+        // Recorded on every swing, so lockSwingDirection can be switched at any time.
+        swingDirection = transform.forward;
         enemyAI.isAttacking = true;
     }
 
@@ -86,8 +103,9 @@
        
         // Uses EnemyAI's distance from its last Update, with 1 unit of slack: with attackRange 2,
         // a hit lands up to 3 units away.
-        bool inRange = enemyAI.distanceToTarget <= attackRange + 1f;
-        if (inRange)
+        bool inRange = enemyAI.distanceToTarget <= attackRange + hitRangeSlack;
+        // A target that has slipped out of the arc is missed: no hit sound and no damage.
+        if (inRange && TargetIsInSwingArc())
         {
             int rand = Random.Range(0, audioClips.Length);
             audioSource.PlayOneShot(audioClips[rand]);
@@ -100,6 +118,34 @@
       
     }
 
+    /// <summary>
+    /// True when the target stands within hitArcAngle, centred on the swing's direction. Height is
+    /// ignored, so a target on a step or slope is judged by its place around the enemy.
+    /// </summary>
+    bool TargetIsInSwingArc()
+    {
+        if (hitArcAngle >= 360f) { return true; }
+        if (target == null) { return false; }
+
+        Vector3 toTarget = Flatten(target.transform.position - transform.position);
+        // Right on top of the enemy there is no direction to measure, so the swing connects.
+        if (toTarget.sqrMagnitude < minArcDistance * minArcDistance) { return true; }
+
+        return Vector3.Angle(GetSwingForward(), toTarget) <= hitArcAngle * 0.5f;
+    }
+
+    Vector3 GetSwingForward()
+    {
+        bool useLocked = lockSwingDirection && swingDirection != Vector3.zero;
+        return Flatten(useLocked ? swingDirection : transform.forward);
+    }
+
+    static Vector3 Flatten(Vector3 direction)
+    {
+        direction.y = 0f;
+        return direction;
+    }
+
     public override void StartAttacking()
     {
         GetCurrentTarget();
@@ -136,4 +182,31 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Outlines the ground area a swing can hit, using the same reach and arc as AttackEvent.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float halfArc = hitArcAngle * 0.5f;
+        Vector3 center = transform.position;
+        Vector3 reach = GetSwingForward().normalized * (attackRange + hitRangeSlack);
+        Vector3 first = center + Quaternion.AngleAxis(-halfArc, Vector3.up) * reach;
+        Vector3 previous = first;
+
+        Gizmos.color = Color.red;
+        for (int i = 1; i <= arcGizmoSegments; i++)
+        {
+            float angle = Mathf.Lerp(-halfArc, halfArc, (float)i / arcGizmoSegments);
+            Vector3 next = center + Quaternion.AngleAxis(angle, Vector3.up) * reach;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        if (hitArcAngle < 360f)
+        {
+            Gizmos.DrawLine(center, first);
+            Gizmos.DrawLine(center, previous);
+        }
+    }
 }
